When a saved surcharge declaration is loaded, the code that restores the formula toggle and the code that decides which input cells of a detail row can be edited both repeat the same statements in every branch, with only true/false and the matching colour changed. It is hard to see which columns a tax category opens, and easy to give a cell a lock state and a background that disagree. Please remove this repetition so each category's editable columns are stated once. The toggle, locks, colours and loaded values must stay exactly as they are today.

Two decisions in the restore path of LoadOD_XF_Com_Fjsfb_QT are written out longhand. The first is the formula toggle: when SFGSJY equals 1, tsbFormula.Checked becomes true and tsbFormula_CheckedChanged is called; otherwise Checked becomes false and the same handler is called. The second is the cell state per tax category, where the 增值税, 营业税 and 消费税 branches each hold eight assignments covering columns 2, 3, 4 and 7 of row i + 10.

The category branches are the more awkward case. Every column takes two statements, one for Locked and one for BackColor, and the two must agree: an unlocked cell is white, a locked one is the 238 grey. Nothing enforces that pairing. Someone opening one more column for a category has to flip a boolean and also replace a colour triple, and forgetting the second gives a cell that looks locked but accepts input, or the reverse. The fact that matters, namely which columns are open, has to be picked out of eight nearly identical lines.

Reduced to that fact, the branches are short. For 增值税 columns 2 and 3 are open, for 营业税 only column 7, and for 消费税 only column 4. The remaining columns among those four are locked and grey. So I want each branch to name its open columns and leave the rest to one small private method, SetFjsfbQtEditableColumns, which walks the four input columns, sets Locked to the opposite of "listed", and picks the colour from the same boolean. With a single boolean behind both properties, they can no longer drift apart.

I considered a method that handles one cell and takes a flag, called four times per branch. It would fix the pairing of lock and colour, but each branch would still list all four columns with true or false beside them, which keeps much of the noise. Passing only the open columns reads like the comments already in the branches, such as "only column 7 is editable among columns 2, 3, 4 and 7". A lookup table from category to columns would be another route, but with three categories it adds more structure than it saves, and the if/else chain is already clear about which category is meant.

The chain itself stays as it is. That matters for a category matching none of the three names: today no branch body runs and the row's locks and colours are left alone. If the method were called with an empty list in that case, it would lock all four columns, which would be a new behaviour. Because the calls live inside the existing branches, an unmatched category still touches nothing.

Take the first saved item, i = 0, with category 消费税. The present lines set Locked on row 10 to true, true, false, true for columns 2, 3, 4 and 7, with grey, grey, white, grey behind them. Under the new lines the call passes row 10 and column 4; the loop finds 2 not listed, 3 not listed, 4 listed and 7 not listed, which gives the same four locks and the same four colours. Even the sequence is the same, Locked before BackColor and columns in ascending order, so anything reacting to those property changes sees them in the order it does now.

The toggle collapses in the same manner. Checked can take the result of the comparison with 1 directly, followed by one handler call. With SFGSJY at 1 the old code assigns true and calls the handler; the new code assigns the value of 1 == 1, which is true, and calls it. With SFGSJY at 0 both assign false and call it. Any value other than 1 keeps landing on false, as the else branch does now.

The explicit call to tsbFormula_CheckedChanged has to stay. The comment above it explains that the effects must apply even when Checked does not change, and assigning the property alone would not guarantee that. If the handler is also wired to the control's event, which is probable from its name, a real change of value runs it twice; that happens today as well, and I am leaving it alone.

The form is a partial class spread over several files, so a new private member shares its namespace with all of them. Other parts of the form probably load similar surcharge sheets, which is why I give the method a name tied to this one instead of a general one; a build will confirm there is no clash. LoadOD_XF_Com_Fjsfb_QT keeps its signature, since the form's loading code calls it with a single sheet argument. Contains on the array comes from LINQ, which the file already uses when it calls list2.Count().

A test should load a saved record with one row of each category and check Locked and BackColor together for columns 2, 3, 4 and 7, since agreement between the two is the point. A row with some other category should keep whatever state it had before. For the toggle, one record with SFGSJY at 1 and one at 0, each loaded with tsbFormula starting both on and off, would pin down the final Checked value and show that the handler still runs when the value was already right.

@@ -136,16 +136,8 @@
                     // SFGSJY on the saved record decides the formula toggle. The handler is called
                     // directly so that its effects apply even when the Checked value does not
                     // change.
-                    if (model_bsy.SFGSJY == 1)
-                    {
-                        tsbFormula.Checked = true;
-                        tsbFormula_CheckedChanged(null, null);
-                    }
-                    else
-                    {
-                        tsbFormula.Checked = false;
-                        tsbFormula_CheckedChanged(null, null);
-                    }
+                    tsbFormula.Checked = model_bsy.SFGSJY == 1;
+                    tsbFormula_CheckedChanged(null, null);
                     //声明表头信息
                     IList<OD_XF_Com_Fjsfb_1> list1 = BLLFactory.BLLInstance.CreateOD_XF_Com_Fjsfb_1().GetModelList("BXH = " + model_bsy.BXH);
                     //增值税,消费税 及附加
@@ -181,40 +173,19 @@
                             // and 7 are locked.
                             if (OD_BB_CodeToText.OD_DM_ZSPM_LB(list2[i].SFZLX) == EnumOD_XF_SFZLX_LB.增值税.ToString())
                             {
-                                sv.Cells[i + 10, 2].Locked = false;
-                                sv.Cells[i + 10, 2].BackColor = Color.FromArgb(255, 255, 255);
-                                sv.Cells[i + 10, 3].Locked = false;
-                                sv.Cells[i + 10, 3].BackColor = Color.FromArgb(255, 255, 255);
-                                sv.Cells[i + 10, 4].Locked = true;
-                                sv.Cells[i + 10, 4].BackColor = Color.FromArgb(238, 238, 238);
-                                sv.Cells[i + 10, 7].Locked = true;
-                                sv.Cells[i + 10, 7].BackColor = Color.FromArgb(238, 238, 238);
+                                SetFjsfbQtEditableColumns(sv, i + 10, 2, 3);
                             }
                             else if (OD_BB_CodeToText.OD_DM_ZSPM_LB(list2[i].SFZLX) == EnumOD_XF_SFZLX_LB.营业税.ToString())
                             {
                                 // For business tax, only column 7 is editable among columns 2, 3,
                                 // 4 and 7.
-                                sv.Cells[i + 10, 2].Locked = true;
-                                sv.Cells[i + 10, 2].BackColor = Color.FromArgb(238, 238, 238);
-                                sv.Cells[i + 10, 3].Locked = true;
-                                sv.Cells[i + 10, 3].BackColor = Color.FromArgb(238, 238, 238);
-                                sv.Cells[i + 10, 4].Locked = true;
-                                sv.Cells[i + 10, 4].BackColor = Color.FromArgb(238, 238, 238);
-                                sv.Cells[i + 10, 7].Locked = false;
-                                sv.Cells[i + 10, 7].BackColor = Color.FromArgb(255, 255, 255);
+                                SetFjsfbQtEditableColumns(sv, i + 10, 7);
                             }
                             else if (OD_BB_CodeToText.OD_DM_ZSPM_LB(list2[i].SFZLX) == EnumOD_XF_SFZLX_LB.消费税.ToString())
                             {
                                 // For consumption tax, only column 4 is editable among columns 2,
                                 // 3, 4 and 7.
-                                sv.Cells[i + 10, 2].Locked = true;
-                                sv.Cells[i + 10, 2].BackColor = Color.FromArgb(238, 238, 238);
-                                sv.Cells[i + 10, 3].Locked = true;
-                                sv.Cells[i + 10, 3].BackColor = Color.FromArgb(238, 238, 238);
-                                sv.Cells[i + 10, 4].Locked = false;
-                                sv.Cells[i + 10, 4].BackColor = Color.FromArgb(255, 255, 255);
-                                sv.Cells[i + 10, 7].Locked = true;
-                                sv.Cells[i + 10, 7].BackColor = Color.FromArgb(238, 238, 238);
+                                SetFjsfbQtEditableColumns(sv, i + 10, 4);
                             }
                             // Column 0 keeps the raw tax item code in Tag and shows its decoded
                             // name as text.
@@ -280,5 +251,22 @@
                 Log.Error("消费税附加税费表", ex);
             }
         }
+
+        /// <summary>
+        /// 设置附加税费明细行的可编辑列
+        /// </summary>
+        private void SetFjsfbQtEditableColumns(SheetView sv, int row, params int[] editableColumns)
+        {
+            // Columns 2, 3, 4 and 7 are the tax amount inputs of a detail row. The listed ones are
+            // unlocked with a white background, the others are locked with a grey one.
+            foreach (int col in new int[] { 2, 3, 4, 7 })
+            {
+                bool editable = editableColumns.Contains(col);
+                sv.Cells[row, col].Locked = !editable;
+                sv.Cells[row, col].BackColor = editable
+                    ? Color.FromArgb(255, 255, 255)
+                    : Color.FromArgb(238, 238, 238);
+            }
+        }
     }
 }
